Handling each teacher message on the student side builds a reply object even when nobody is subscribed to answer, and builds one that is immediately discarded when the legacy hook answers. Cut this per-message work so frequent traffic creates less garbage, with replies unchanged.

OBRORIO_access runs for each teacher message that reaches this endpoint, so whatever it allocates is paid for per message. Today it starts by constructing an OBRORIO_Data unconditionally. If OnServerData is set, the next line overwrites that object with the hook's result, so the first one is garbage straight away. If neither OnServerData nor OnReceiveData is set, the object is built, found to be empty and replaced by null. When a reply does go back, the ClientInfo property is also read twice, once for the id and once for the name.

I want the empty reply created only when something needs it. The existing null fallback after the hook already does that job, so starting from null is enough to remove the duplicate. For the case with no subscribers I return null before building anything. Reusing one shared empty reply would save more, but handlers receive it by ref and may keep or fill it, so data could leak from one message to the next. A fresh object whenever a handler is present is the safe choice. Holding the client info in a local for the two writes is a much smaller gain, but it sits on the same path.

With no subscribers, a message costs one OBRORIO_Data today and none afterwards; the result is null both ways, provided a newly constructed OBRORIO_Data passes CheckIsNull, which it probably does but is worth confirming. With an OnServerData hook that returns its own filled object, the method itself constructs one object today and none afterwards. If the hook returns null, it constructs two today and one afterwards.

The order of the hooks stays, and OnReceiveData handlers still start from a non-null reply. I take the local after the handlers have run, so a handler that replaces ClientInfo still has its new values stamped on the reply. Tests should pin down a null result without subscribers, a non-null reply reaching OnReceiveData when the legacy hook is absent or returns null, and the id and name being written over whatever a handler put under those keys.

@@ -74,10 +74,14 @@
 
         protected override OBRORIO_Data OBRORIO_access(OBRORIO_Data _data)
         {
-            // The legacy OnServerData hook runs first. If it returns null, the reply falls back to
-            // an empty object, so OnReceiveData handlers always get a non-null reply to fill by
-            // ref.
-            OBRORIO_Data _setData = new OBRORIO_Data();
+            // This runs for every teacher message. With no handler subscribed the reply could only
+            // be empty, so none is built and nothing is sent back.
+            if (OnServerData == null && OnReceiveData == null) return null;
+
+            // The legacy OnServerData hook runs first. An empty reply is created only if the hook
+            // is absent or returns null, so OnReceiveData handlers always get a non-null reply to
+            // fill by ref.
+            OBRORIO_Data _setData = null;
             if (OnServerData != null) _setData = OnServerData(_data);
             if (_setData == null) _setData = new OBRORIO_Data();
             if (OnReceiveData != null)
@@ -87,8 +91,10 @@
             // those keys.
             if (!_setData.CheckIsNull())
             {
-                _setData.SetInt(OBRORIO_Protocol.NW_ID, ClientInfo.ID);
-                _setData.SetString(OBRORIO_Protocol.NW_Name, ClientInfo.ClientName);
+                // Read once, after the handlers, so that a ClientInfo they replaced is used.
+                OBRORIO_ClientInfo _info = ClientInfo;
+                _setData.SetInt(OBRORIO_Protocol.NW_ID, _info.ID);
+                _setData.SetString(OBRORIO_Protocol.NW_Name, _info.ClientName);
             }
             else _setData = null;
             return _setData;
